The depot carousel always stops at its ends: at the first locomotive the left button is disabled, at the last one the right button is disabled, and stepping past either end just selects the same item again. Some depot screens would be nicer to browse as a loop, where going right from the last locomotive returns to the first and going left from the first jumps to the last. Please add an opt-in, inspector-settable way to make the carousel wrap around like this. With it off, navigation and button states must stay exactly as they are today.

Today `SelectPrevItem` and `SelectNextItem` each compute `Mathf.Clamp(currentItemIndex ∓ 1, 0, items.Count - 1)` and pass the result to `SelectItem`. Near the end of `SelectItem`, `leftButton.isActive` is set to `currentItemIndex > 0` and `rightButton.isActive` to `currentItemIndex < items.Count - 1`. The carousel therefore behaves like a bounded list: both the buttons and the step methods stop at the ends. There is no way to configure it otherwise.

I want a serialized public bool on the carousel, off by default, so existing scenes and prefabs keep the bounded behaviour and a designer can turn looping on for a particular depot in the inspector. A public field fits how the class already exposes its configuration (`carouselCamera`, `backImages`, the buttons), and a false default means nothing changes for code that never touches it.

The stepping logic is the same for both directions except for the sign, so I'll move it into one private helper that takes a step of -1 or +1. When wrapping is on, it returns `((currentItemIndex + step) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend, so -1 % 7 is -1, not 6. When wrapping is off, the helper returns exactly the old `Mathf.Clamp` expression, so the bounded path stays the same. I considered spreading the modulo into each of the two methods, but one helper keeps them symmetric and leaves one place to check.

The buttons need a matching rule. With wrapping on, both should be active whenever there is somewhere else to go, which is whenever `items.Count > 1`. With a single locomotive, wrapping would just reselect the same item, so leaving the buttons disabled there is more honest. With wrapping off, the two existing comparisons stay as they are. The comment above that block says the buttons are disabled at either end and that the step methods clamp. Both statements become conditional, so I'll rewrite the comment to describe both modes.

On edge cases, the modulo must not run when the list is empty, since integer modulo by zero throws. I'll guard the wrap branch with `count > 0` and let an empty list fall through to the clamp path. That is what happens today, so its behaviour is unchanged. The rotation needs no change. `SelectItem` still sets `destAngle = currentItemIndex * dAngle` and tweens `itemsList` there, so a wrap from the last item to the first simply rotates the list back to 0 degrees, sweeping past the intermediate items. That reads naturally as returning to the start of the loop. `FirstSelectItem`, the colour blend and the train panel all go through `SelectItem` and don't care how the index was chosen.

Take seven locomotives with the last one selected, index 6. Under the current lines, `SelectNextItem` computes `Clamp(7, 0, 6)` = 6 and reselects item 6, and the right button is inactive because 6 < 6 is false. Under the new lines with wrapping off, the result is identical. With wrapping on, the helper gives (7 % 7 + 7) % 7 = 0, so item 0 is selected, `destAngle` becomes 0 and both buttons are active. Going the other way from index 0 with wrapping on gives (-1 % 7 + 7) % 7 = 6, so `destAngle` becomes 6 × 15 = 90.

A test should cover several cases. With the default setting, stepping forward from the last item stays on it, and the left and right button states match today's. With wrapping enabled on seven items, stepping next from index 6 selects index 0, and stepping previous from index 0 selects index 6. Both buttons should report active at either end. With a single item and wrapping on, both buttons should stay inactive.

Callers that call `SelectItem` directly, such as carousel items reacting to a click or tests selecting items 4, 1 and 2, are unaffected, because `SelectItem` keeps its signature and only its button-state block gains the wrap branch. `startLocomotiveId` and `instance` are untouched.

@@ -28,6 +28,11 @@
 	public CarouselScrollButton leftButton;
 	public CarouselScrollButton rightButton;
 	public DepotTrainPanel trainPanel;
+	/// <summary>
+	/// When true, stepping past the last item goes to the first and stepping before the first goes
+	/// to the last, and both scroll buttons stay active whenever there is more than one item.
+	/// </summary>
+	public bool wrapAround = false;
 
 	[HideInInspector]
 	public List<DepotCarouselItem> items;
@@ -161,22 +166,37 @@
 			this.itemsList.transform.DORotate(new Vector3(0, this.destAngle, 0), 0.7f, RotateMode.Fast).SetEase(Ease.InOutQuad).SetUpdate(true);
 		}
 
-		// Scroll buttons are disabled at either end, and SelectPrevItem and SelectNextItem also
-		// clamp the index to the item range.
-		this.leftButton.isActive = this.currentItemIndex > 0;
-		this.rightButton.isActive = this.currentItemIndex < this.items.Count - 1;
+		// Without wrapAround the scroll buttons are disabled at either end, and SelectPrevItem and
+		// SelectNextItem clamp the index to the item range. With wrapAround both buttons stay active
+		// while there is more than one item, and the step methods wrap the index instead.
+		if(this.wrapAround) {
+			this.leftButton.isActive = this.items.Count > 1;
+			this.rightButton.isActive = this.items.Count > 1;
+		} else {
+			this.leftButton.isActive = this.currentItemIndex > 0;
+			this.rightButton.isActive = this.currentItemIndex < this.items.Count - 1;
+		}
 		
 		this.trainPanel.profile = this.items[this.currentItemIndex].profile;
 	}
 
 	public void SelectPrevItem() {
-		int idx = Mathf.Clamp(this.currentItemIndex - 1, 0, this.items.Count - 1);
-		this.SelectItem(idx);
+		this.SelectItem(this.StepIndex(-1));
 	}
 
 	public void SelectNextItem() {
-		int idx = Mathf.Clamp(this.currentItemIndex + 1, 0, this.items.Count - 1);
-		this.SelectItem(idx);
+		this.SelectItem(this.StepIndex(1));
+	}
+
+	private int StepIndex(int step) {
+		int count = this.items.Count;
+
+		// The second modulo keeps the result positive, since -1 % count is -1 in C#.
+		if(this.wrapAround && count > 0) {
+			return ((this.currentItemIndex + step) % count + count) % count;
+		}
+
+		return Mathf.Clamp(this.currentItemIndex + step, 0, count - 1);
 	}
 
 
